In the preview mapping match dialog, the disposition list holds enum names as text, so each read has to look the name up and parse it back. The rule that a dialog is accepted only with a candidate selected is also written twice, once for OK and once for the double-click, and OK is still clickable before the dialog has been filled.

Keep the disposition as the enum value throughout. Let OK's state alone decide whether a double-click accepts, and have OK unavailable from the moment the dialog is created. Apart from that earlier disabling, callers and users should notice no difference.

Two facts in this dialog are held in more than one form. The first is the disposition. The combo box is filled from Enum.GetNames, so its items are strings, while the property that exposes the choice is typed PreviewChangeDisposition. The setter therefore calls ToString, and the getter checks SelectedIndex, casts SelectedItem to string, runs Enum.Parse and casts the result. None of that serves the user; it only undoes the choice to store text.

The second is the acceptance rule. The selection handler enables OK when SelectedItem is not null, and the double-click handler repeats the same null test before setting DialogResult itself. If the rule ever gains a condition, say that already matched candidates need something extra, one path can easily be updated and the other forgotten. There is also a gap at the start: buttonOk is created without setting Enabled, so it is clickable until Init turns it off, although the comment beside the handler says an accepted dialog never hands back a null Match.

For the disposition, I put the enum values themselves into the list. A combo box shows an item by its text, and the text of an enum value is its name, so the user reads the same entries. Enum.GetValues and Enum.GetNames both order by the underlying value, so the order holds too. The getter becomes a type pattern on SelectedItem and the setter a plain assignment. I considered keeping the strings and moving the parse into a helper, but that only relocates the conversion. Binding through DataSource would also work, but it brings its own selection behaviour, and the candidate list beside it already uses Items.AddRange with a cast to object.

Tracing the getter: with nothing chosen, SelectedIndex is -1 and the present code returns default. Under the new code SelectedItem is null, the pattern fails, and default comes back again. With the first entry chosen, the present code reads a string and parses it to the matching enum value; the new code finds that value boxed in the list and returns it. Assigning an undefined value such as (PreviewChangeDisposition)99 looks for the string "99" today and finds nothing, so the selection stays put. Looking for the boxed value 99 also finds nothing, with the same outcome.

One thing still has to be checked: whether two names in PreviewChangeDisposition share a value. If they did, the list would show one of the names twice instead of both. That is probably not the case for a list of choices offered to a user, and the parsed result could not tell such names apart anyway.

For the double-click, I let it call PerformClick on buttonOk. A disabled button ignores that call, and an enabled one closes the dialog with its own DialogResult.OK, which is exactly what the handler sets by hand. With a candidate selected, a double-click accepts as before; with nothing selected, OK is disabled and nothing happens. A shared predicate for both handlers would also remove the repetition, but the button already holds the answer.

This makes the button's initial state matter. On a dialog that has not been through Init, a double-click on the empty list does nothing today, yet it would press an enabled OK. So I create the button with Enabled set to false. The caller runs Init before it reads Match and Disposition, so it should see no difference. I keep the reset at the end of Init, because a second call after a pick would otherwise depend on whether clearing the list raises the selection event, and I reword its comment since that line is no longer what first disables OK.

A test should pin down that every enum value set through Disposition reads back equal, that an untouched list gives the default, and that the list shows the enum names in their present order. For acceptance, it should check that OK is disabled on a fresh dialog and again after a repeated Init, and that a double-click on the shown dialog yields DialogResult.OK only when a candidate is selected.

@@ -2,8 +2,8 @@
  * Builds a chooser whose controls are all created in code. Init fills the heading and candidate
  * list from another tree, and the caller reads Match and Disposition after the dialog closes with
  * OK. The OK button is enabled only while a candidate is selected, and a double-click on a
- * candidate also accepts it. The disposition list holds the enum's names as strings, so
- * Disposition converts by name both ways.
+ * candidate presses that button. The disposition list holds the enum values themselves, so
+ * Disposition reads and sets the selected item without converting it.
  */
 using ZenriVel.DotNetShared.TreeViewAdvModel;
 using ZenriVel.Sequence;
@@ -20,9 +20,16 @@
     private readonly ComboBox comboBoxDisposition = new() { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
     /// <summary>
     /// A field rather than a local like Cancel, because the selection handler and Init both switch
-    /// its Enabled state.
+    /// its Enabled state. Disabled from the start, because nothing is selected yet and a
+    /// double-click on the list relies on this state too.
     /// </summary>
-    private readonly Button buttonOk = new() { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 26) };
+    private readonly Button buttonOk = new()
+    {
+        Text = "OK",
+        DialogResult = DialogResult.OK,
+        Size = new Size(80, 26),
+        Enabled = false,
+    };
 
     public FormPreviewMappingMatchProp()
     {
@@ -35,7 +42,8 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
         buttons.Controls.Add(buttonCancel);
         buttons.Controls.Add(buttonOk);
-        comboBoxDisposition.Items.AddRange(Enum.GetNames(typeof(PreviewChangeDisposition)));
+        // The items are the enum values; the list shows each one by its name.
+        comboBoxDisposition.Items.AddRange(Enum.GetValues(typeof(PreviewChangeDisposition)).Cast<object>().ToArray());
 
         Controls.Add(listBoxCandidates);
         Controls.Add(labelSource);
@@ -46,23 +54,18 @@
 
         // Ties OK to the selection, so an accepted dialog never hands back a null Match.
         listBoxCandidates.SelectedIndexChanged += (_, _) => buttonOk.Enabled = listBoxCandidates.SelectedItem != null;
-        // Accepts the selection like OK does; a double-click with nothing selected does nothing.
-        listBoxCandidates.DoubleClick += (_, _) =>
-        {
-            if (listBoxCandidates.SelectedItem != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
-        };
+        // Presses OK, so the button's state alone decides whether the dialog can be accepted; with
+        // nothing selected OK is disabled and the double-click does nothing.
+        listBoxCandidates.DoubleClick += (_, _) => buttonOk.PerformClick();
     }
 
     public object? Match => listBoxCandidates.SelectedItem;
 
     public PreviewChangeDisposition Disposition
     {
-        // With no item chosen (index -1) this returns the enum's default value instead of parsing.
-        get => comboBoxDisposition.SelectedIndex < 0 ? default : (PreviewChangeDisposition)Enum.Parse(typeof(PreviewChangeDisposition), (string)comboBoxDisposition.SelectedItem);
-        set => comboBoxDisposition.SelectedItem = value.ToString();
+        // With no item chosen (SelectedItem is null) this returns the enum's default value.
+        get => comboBoxDisposition.SelectedItem is PreviewChangeDisposition disposition ? disposition : default;
+        set => comboBoxDisposition.SelectedItem = value;
     }
 
     public void Init(FormPreviewMapping.MappingModelNode source, bool sourceIsNew, TreeModel otherTree)
@@ -78,7 +81,8 @@
             .ThenBy(n => n.Text, StringComparer.CurrentCultureIgnoreCase);
         listBoxCandidates.Items.Clear();
         listBoxCandidates.Items.AddRange(candidates.Cast<object>().ToArray());
-        // OK starts disabled until the user picks a row.
+        // Resets OK together with the list, in case Init runs again after a row was picked; it
+        // stays disabled until the user picks a row.
         buttonOk.Enabled = false;
     }
 }
